The code that places a dropped PSD is harder to follow than it needs to be. The conversion of the drop position is written out twice, once per axis. The project context is put in a local and then read from the arguments again. While the widget is added to the model, one variable first means the element dropped on and later the widget that receives the import. A one-use method for naming adds another hop. Please tidy this so each rule is stated once and each name keeps one meaning, with drop behaviour exactly as it is today.

ImportPsd does two jobs: it turns the drop position into whole, non-negative coordinates for the import controller, and, when a widget comes back, it runs AddToModel in a soft model action and waits for it. Nothing there is wrong in its results. The trouble is that the same facts are spelled more than once, and that a reader has to track a variable whose meaning shifts halfway through AddToModel.

The clamping is the plainest case. The x and y lines are the same expression, System.Math.Max(0, (int) ...), differing only in the axis, and the comment explaining the rule sits above both. If someone changes truncation to rounding on one line and overlooks the other, drops skew along one axis. I want the rule in a single small static method, ToImportCoordinate, with the comment beside it. It takes a double, because the cast and the fractional example in the comment suggest that Position probably carries doubles, and a float or int would widen to it anyway.

The numbers have to come out as before. For a drop at (-12.7, 30.9), the present lines cast to -12 and 30, and Max turns the first into 0, so Import receives 0 and 30. Under the new lines ToImportCoordinate(-12.7) casts to -12 and returns 0, and ToImportCoordinate(30.9) returns 30. The order of cast and clamp matters little for these values, but I keep cast first, then Max, so that there is nothing to argue about for extreme inputs.

In the same method, projectContext is already a local and goes to Import, yet the model action reads args.ProjectContext again. Using the local in both calls makes it obvious that import and insertion work on the same project. I also turn the null check round: when Import gives null, the method returns null at once and the model action is never started, which is what the nested form does too. The normal path then reads straight down, with the explanation of Wait directly above the call it describes. Wait itself stays, because the returned widget must already be in the model.

AddToModel is where the naming really hurts. target starts as args.TargetElement cast to IWidget, is used to compute the insert index, and is then overwritten with whatever GetActualTarget returns. Everything after that line means the receiving widget. The sequence is deliberate, since the index has to come from the element dropped on, but with one name it would be easy to move the index line below the reassignment and silently compute it from the wrong widget. With dropTarget and parent as two locals, that mistake would have to be written out visibly. I declare parent as IWidget rather than var, so it keeps the static type target has today whatever GetActualTarget declares.

EnsureUniqueChildName only calls FindUniqueName and assigns the result to widget.Name, and its name hides the assignment. Putting that one statement in AddToModel is shorter than the call plus the method, and it sits right under the comment saying renaming precedes insertion. I considered keeping the method and passing it the parent, but that would only move the Select elsewhere. With the method goes the IEnumerable<string> parameter, which is probably the only reason for the System.Collections.Generic directive, so I drop that as well; the compiler will confirm it. System.Linq stays for Select.

The order of side effects must hold: Parent is set before GetChildren is called, the name is settled before Insert, and Save on the receiving widget comes before SaveHierarchy on the new one. An InvalidCastException for a target that is not a widget still arises at the cast, before anything is changed. Nothing public changes, and callers should notice no difference.

A test worth having would drop at (-12.7, 30.9) and check that the controller is asked for 0 and 30. A second would use a drop order where the receiving widget differs from the element dropped on, and check that the index comes from the latter while the parent, the sibling names and the save belong to the former. A third would have the controller return null and check that the result is null and the model is untouched.

@@ -6,7 +6,6 @@
  * widget under the resolved drop target with a name unique among that target's children.
  */
 using System.ComponentModel.Composition;
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -53,48 +52,49 @@
         {
             var projectContext = args.ProjectContext;
             var asset = args.DropData.GetAsset();
-            // Drop coordinates are truncated to int and clamped at 0, so a drop at (-12.7, 30.9)
-            // imports at (0, 30).
-            int x = System.Math.Max(0, (int) args.Position.X);
-            int y = System.Math.Max(0, (int) args.Position.Y);
+            int x = ToImportCoordinate(args.Position.X);
+            int y = ToImportCoordinate(args.Position.Y);
             var widget = _importController.Import(projectContext, asset, x, y);
-            if (widget != null)
+            if (widget == null)
             {
-                // Wait blocks until the soft model action finishes, so the widget is already in
-                // the model when ImportPsd returns it. A null result from the import skips the
-                // model change and is returned as null.
-                ModelAction.Execute(args.ProjectContext, session => AddToModel(session, widget, args), ExecutionMode.Soft).Wait();
+                // Nothing was imported, so there is no model change to make.
+                return null;
             }
+
+            // Wait blocks until the soft model action finishes, so the widget is already in
+            // the model when ImportPsd returns it.
+            ModelAction.Execute(projectContext, session => AddToModel(session, widget, args), ExecutionMode.Soft).Wait();
             return widget;
+        }
+
+        // Drop coordinates are truncated to int and clamped at 0, so a drop at (-12.7, 30.9)
+        // imports at (0, 30).
+        private static int ToImportCoordinate(double position)
+        {
+            return System.Math.Max(0, (int) position);
         }
 
         private void AddToModel(IWriteSession session, IWidget widget, ModelElementDropEventArgs args)
         {
             // The cast assumes the drop target is a widget; any other element type throws
             // InvalidCastException here.
-            var target = (IWidget) args.TargetElement;
+            var dropTarget = (IWidget) args.TargetElement;
 
             // The insert index is computed from the element actually dropped on and the drop
-            // order, before GetActualTarget may swap in a different receiving widget.
-            int index = GetListInsertLocation(target, args.ActualDropOrder);
-            target = GetActualTarget(args.ActualDropOrder, target);
-            widget.Parent = target;
+            // order; the receiving widget chosen by GetActualTarget may be a different one.
+            int index = GetListInsertLocation(dropTarget, args.ActualDropOrder);
+            IWidget parent = GetActualTarget(args.ActualDropOrder, dropTarget);
+            widget.Parent = parent;
 
-            var children = target.GetChildren();
+            var children = parent.GetChildren();
             // Renaming happens before insertion, so the new widget's own name is not among the
             // names it must avoid.
-            EnsureUniqueChildName(widget, children.Select(c => c.Name));
+            widget.Name = _defaultNameService.FindUniqueName(widget.Name, children.Select(c => c.Name));
 
             children.Insert(index, widget);
-            // The target is saved, and the whole new subtree is saved through SaveHierarchy.
-            session.Save(target);
+            // The parent is saved, and the whole new subtree is saved through SaveHierarchy.
+            session.Save(parent);
             session.SaveHierarchy(widget);
-        }
-
-        private void EnsureUniqueChildName(IWidget widget, IEnumerable<string> usedNames)
-        {
-            var uniqueName = _defaultNameService.FindUniqueName(widget.Name, usedNames);
-            widget.Name = uniqueName;
         }
 
         /// <summary>
